Some report tables assume that every entry looks like the first one. In the frequency and distance segment tables, a segment that lists its parameters differently from the first puts values under the wrong heading or loses them, and one without parameters can break the report. Each value should stand under its own parameter name, with blanks where a segment lacks it.

Position uncertainties of uneven length are either merged as identical or fail. They should get separate columns, counted accordingly, with the reported end row covering the longest. Empty lists should not prevent merging. Uniform data must look as it does today.

The two segment writers build their header from segments[0].Parameters and then print each segment's parameters in whatever order that segment holds them. Nothing ties a value to a heading except its position in the list. That is only right while every segment lists the same parameters in the same order, which the present comment states as an expectation but no line checks.

A small case shows the damage. Suppose the first segment lists Level 10 and Dwell 5, and the second lists Dwell 20 and Level 3. The header today reads Start, Stop, Step, Level, Dwell, and the second data row puts 20 under Level and 3 under Dwell. The sheet looks perfectly normal, which is what makes this worse than a visible failure: a reader has no way to notice that the two values are swapped.

The null check has the same bias. Both writers test segments[0].Parameters even inside the loop over all segments. If the first segment has null there, the parameters of every later segment are silently dropped. If the first has parameters and a later one has null, the inner foreach runs over null and throws, so the whole report stops partway through the table.

The uncertainty code has the same flaw in another form. GetUncertaintyDataCount and WriteUncertaintyData each compare every later list against the first one, looping up to the later list's Count and indexing the first list with the same j. With a first list of 1.5 and 2.0 and a later one of 1.5, 2.0 and 2.5, index 2 is read from a list holding two values, which probably throws. With the lists the other way round, all the compared values match, the flag stays false, and the shorter list is folded into the longer one as though they were equal.

For the segments I want columns keyed by name. A small private table type collects each segment's bounds and parameters, gathers column names in the order in which they first turn up, and writes the title, header and rows once everything is known. In the example above, the second row then gets 3 under Level and 20 under Dwell. A segment that lacks a parameter leaves that cell untouched, and a parameter that only a later segment has gets a new column at the right.

I could instead sort each segment's parameters to match the first, which would be less code. That still leaves no place for a parameter the first segment does not know, and dropping it would repeat the present fault. Collecting first and writing afterwards is what makes a complete header possible, because the header row comes before the rows that may extend it. Segment tables are small, so holding the cells in memory costs nothing that matters.

Names need some care, because matching purely by name could merge two parameters of one segment that happen to share a name. Today both are printed side by side. So when a column with that name is already filled in the current row, the search moves on to the next column of the same name and creates one if there is none. The same rule covers a parameter called Start: the fixed Start column is already filled for that row, so the parameter lands in a column of its own.

The segment types themselves stay out of the table type. Each writer walks its own segments and passes strings along, reading only the members it already reads today: Start, Stop, Step and Parameters with Name and ValueAsString. This avoids assuming that frequency and distance segments share a base type, which I would have to check, while the layout rules still live in one place. The titles differ in capitalisation, Frequency segments against Distance Segments, and I keep both exactly as they are.

For the uncertainties, the collecting and comparing is written out twice, and the count is only useful if it agrees with what is written. I know that the results accessor in project management calls both with the same getter. I therefore move the work into one private helper that returns header and value pairs, let the count be the size of that result, and let the writer loop over it. Patching the length check into both copies would also work, but it would leave two comparisons that have to be kept in step by hand.

Lists of different length must count as different, but empty lists deserve separate thought. Today a filled list followed by an empty one collapses to a single U column, because the comparison loop never runs for the empty list. A strict length check would turn that into two columns, one of them holding nothing but a heading. So empty lists take no part in the comparison: if all the filled ones agree, one column remains. An empty list ahead of a filled one, which today probably throws, then also gives one U column with the filled values.

When the filled lists do differ, every position that has a list keeps its column, including an empty one, headed U and the position name. That is how differing lists are laid out now. If all lists are empty, the result is still a single U column, and with no lists at all the count stays 0. Two NaN values at the same index continue to count as equal, since I carry that condition over unchanged.

Uneven columns bring one more consequence. The writer assigns maxRow from each WriteData call in turn, so the returned row is that of the last column. For lists of five and three values, a caller placing something below the block would be handed the row of the shorter column. Keeping the larger of the two on every pass fixes that. The returned column is computed as before, and for lists of equal length the row should be the same as today.

For existing callers with uniform data nothing should move. The loop antenna report passes its frequency segments and takes back a row to continue from, and the table still takes one title row, one header row and one row per segment: two segments at row 10 still return 14. Only the width can grow, and only when segments list parameters the first one does not. Anything placed directly to the right of such a table has to be checked for room, though I expect blocks below are the usual layout.

Tests with a recording editor should pin the cell positions. For segments I want a uniform table, reordered parameters, a parameter missing from the first segment, null parameters in either the first or a later segment, and a duplicated name. For uncertainties I want equal lists, equal lists with NaN, a shorter list in either position, and an empty list in either position, each checked for the count as well as for the headers written. The count and the number of written columns must agree in every one of them.

@@ -293,8 +293,8 @@
             return row;
         }
         /// <summary>
-        /// Writes a title row, a header row (Start, Stop, Step, then the parameter names taken from
-        /// the first segment) and one row per segment, returning the next free row; two segments at
+        /// Writes a title row, a header row (Start, Stop, Step, then every parameter name found in
+        /// any segment) and one row per segment, returning the next free row; two segments at
         /// row 10 give title 10, header 11, data 12 and 13, result 14.
         /// </summary>
         public static int Write(this MeasurementLogic.Parameters.FrequencySegments segments, object sheet, int row, int col, IXlsEditor editor)
@@ -305,44 +305,22 @@
             if (segments.Count == 0)
                 return row;
 
-            editor.SetCellValue(sheet, row, col, "Frequency segments");
-            row++;
-
-            int currentCol = col;
-            editor.SetCellValue(sheet, row, currentCol++, "Start");
-            editor.SetCellValue(sheet, row, currentCol++, "Stop");
-            editor.SetCellValue(sheet, row, currentCol++, "Step");
-            // Parameter columns are named from the first segment only, so every segment is
-            // expected to list its parameters in the same order.
-            if (segments[0].Parameters != null)
-            {
-                foreach (var item in segments[0].Parameters)
-                {
-                    editor.SetCellValue(sheet, row, currentCol++, item.Name);
-                }
-            }
-            row++;
-
+            var table = new SegmentTable("Frequency segments");
             foreach (var item in segments)
             {
-                currentCol = col;
-                editor.SetCellValue(sheet, row, currentCol++, item.Start.ValueAsString);
-                editor.SetCellValue(sheet, row, currentCol++, item.Stop.ValueAsString);
-                editor.SetCellValue(sheet, row, currentCol++, item.Step.ValueAsString);
-                if (segments[0].Parameters != null)
-                {
-                    foreach (var param in item.Parameters)
-                    {
-                        editor.SetCellValue(sheet, row, currentCol++, param.ValueAsString);
-                    }
-                }
-                row++;
-            }
-            return row;
-        }
-        /// <summary>
-        /// Same table layout as the frequency segment writer: title, header row with parameter
-        /// names from the first segment, one row per segment, then the next free row is returned.
+                table.AddSegment(item.Start.ValueAsString, item.Stop.ValueAsString, item.Step.ValueAsString);
+                if (item.Parameters == null)
+                    continue;
+                foreach (var param in item.Parameters)
+                {
+                    table.AddParameter(param.Name, param.ValueAsString);
+                }
+            }
+            return table.Write(sheet, row, col, editor);
+        }
+        /// <summary>
+        /// Same table layout as the frequency segment writer: title, header row with the parameter
+        /// names of all segments, one row per segment, then the next free row is returned.
         /// </summary>
         public static int Write(this MeasurementLogic.Parameters.DistanceSegments segments, object sheet, int row, int col, IXlsEditor editor)
         {
@@ -351,38 +329,18 @@
             if (segments.Count == 0)
                 return row;
 
-            editor.SetCellValue(sheet, row, col, "Distance Segments");
-            row++;
-
-            int currentCol = col;
-            editor.SetCellValue(sheet, row, currentCol++, "Start");
-            editor.SetCellValue(sheet, row, currentCol++, "Stop");
-            editor.SetCellValue(sheet, row, currentCol++, "Step");
-            if (segments[0].Parameters != null)
-            {
-                foreach (var item in segments[0].Parameters)
-                {
-                    editor.SetCellValue(sheet, row, currentCol++, item.Name);
-                }
-            }
-            row++;
-
+            var table = new SegmentTable("Distance Segments");
             foreach (var item in segments)
             {
-                currentCol = col;
-                editor.SetCellValue(sheet, row, currentCol++, item.Start.ValueAsString);
-                editor.SetCellValue(sheet, row, currentCol++, item.Stop.ValueAsString);
-                editor.SetCellValue(sheet, row, currentCol++, item.Step.ValueAsString);
-                if (segments[0].Parameters != null)
-                {
-                    foreach (var param in item.Parameters)
-                    {
-                        editor.SetCellValue(sheet, row, currentCol++, param.ValueAsString);
-                    }
-                }
-                row++;
-            }
-            return row;
+                table.AddSegment(item.Start.ValueAsString, item.Stop.ValueAsString, item.Step.ValueAsString);
+                if (item.Parameters == null)
+                    continue;
+                foreach (var param in item.Parameters)
+                {
+                    table.AddParameter(param.Name, param.ValueAsString);
+                }
+            }
+            return table.Write(sheet, row, col, editor);
         }
         /// <summary>
         /// Writes each device's block in turn; a null combination or device set writes nothing.
@@ -754,6 +712,71 @@
         }
 
 
+        #region Helper for writing segment tables.
+
+        /// <summary>
+        /// Collects segments with their parameters and writes them as one table in which every
+        /// parameter value stands under its own name.
+        /// </summary>
+        private sealed class SegmentTable
+        {
+            private readonly string _title;
+            // Parameter columns follow the three fixed ones in the order their names first appear.
+            private readonly List<string> _columnNames = new List<string> { "Start", "Stop", "Step" };
+            // One entry per segment with its cells by column index; missing columns stay blank.
+            private readonly List<Dictionary<int, string>> _rows = new List<Dictionary<int, string>>();
+
+            public SegmentTable(string title)
+            {
+                _title = title;
+            }
+
+            public void AddSegment(string start, string stop, string step)
+            {
+                _rows.Add(new Dictionary<int, string> { { 0, start }, { 1, stop }, { 2, step } });
+            }
+
+            /// <summary>
+            /// Adds a parameter to the segment added last.
+            /// </summary>
+            public void AddParameter(string name, string value)
+            {
+                var cells = _rows[_rows.Count - 1];
+                // A column already filled for this segment is passed over, so parameters sharing
+                // a name keep separate columns.
+                int column = _columnNames.IndexOf(name);
+                while (column >= 0 && cells.ContainsKey(column))
+                    column = _columnNames.IndexOf(name, column + 1);
+                if (column < 0)
+                {
+                    column = _columnNames.Count;
+                    _columnNames.Add(name);
+                }
+                cells.Add(column, value);
+            }
+
+            public int Write(object sheet, int row, int col, IXlsEditor editor)
+            {
+                editor.SetCellValue(sheet, row++, col, _title);
+                for (int i = 0; i < _columnNames.Count; i++)
+                {
+                    editor.SetCellValue(sheet, row, col + i, _columnNames[i]);
+                }
+                row++;
+
+                foreach (var cells in _rows)
+                {
+                    foreach (var cell in cells)
+                    {
+                        editor.SetCellValue(sheet, row, col + cell.Key, cell.Value);
+                    }
+                    row++;
+                }
+                return row;
+            }
+        }
+        #endregion
+
         #region Helpers for writing uncertainty data.
 
         /// <summary>
@@ -761,39 +784,8 @@
         /// </summary>
         public static int GetUncertaintyDataCount(MeasurementData<XYDataSeries> measurementData, Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> getter)
         {
-            // Collects the uncertainty lists of active positions that have them; the result is
-            // that count, or 1 when every list equals the first.
-            var uncertaintyData = new List<ValuesList<double>>();
-            bool areNotNeighbors = false;
-            foreach (var positionData in measurementData.PositionsData)
-            {
-                if (positionData.Active)
-                {
-                    var series = getter(positionData);
-                    if (series?.UncertaintyValues != null)
-                    {
-                        uncertaintyData.Add(series.UncertaintyValues);
-                        if (uncertaintyData.Count != 1)
-                        {
-                            for (int j = 0; j < series.UncertaintyValues.Count; j++)
-                            {
-                                // Two NaN values at the same index count as equal; any other
-                                // mismatch against the first list marks the lists as differing.
-                                if (!(double.IsNaN(series.UncertaintyValues[j]) && double.IsNaN(uncertaintyData[0][j])))
-                                {
-                                    if (series.UncertaintyValues[j] != uncertaintyData[0][j])
-                                        areNotNeighbors = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Matching lists collapse to the first one: three positions with identical
-            // uncertainties give 1, a single difference keeps all three.
-            if (!areNotNeighbors && uncertaintyData.Count > 0)
-                uncertaintyData = uncertaintyData.GetRange(0, 1);
-            return uncertaintyData.Count;
+            // This is the number of columns WriteUncertaintyData fills for the same input.
+            return CollectUncertaintyColumns(measurementData, getter).Count;
         }
 
         /// <summary>
@@ -804,60 +796,75 @@
             MeasurementData<XYDataSeries> measurementData, Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> getter, 
             string numberFormat = null)
         {
-            // Uses the same comparison as GetUncertaintyDataCount, but also builds one "U
-            // <position name>" header per list and writes the columns.
+            // Writes the same columns that GetUncertaintyDataCount counts, each under the header
+            // it was collected with.
             if (measurementData?.PositionsData == null)
                 return new PositionInSheet(pos.Row, pos.Col);
 
-            var uncertaintyData = new List<ValuesList<double>>();
-            var headers = new List<string>();
-            bool areNotNeighbors = false;
-            foreach (var positionData in measurementData.PositionsData)
-            {
-                if (positionData.Active)
-                {
-                    var series = getter(positionData);
-                    if (series?.UncertaintyValues != null)
-                    {
-                        uncertaintyData.Add(series.UncertaintyValues);
-                        headers.Add("U " + positionData.Name);
-                        if (uncertaintyData.Count != 1)
-                        {
-                            for (int j = 0; j < series.UncertaintyValues.Count; j++)
-                            {
-                                if (!(double.IsNaN(series.UncertaintyValues[j]) && double.IsNaN(uncertaintyData[0][j])))
-                                {
-                                    if (series.UncertaintyValues[j] != uncertaintyData[0][j])
-                                        areNotNeighbors = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // When all lists match, a single column headed "U" replaces the per-position columns.
-            if (!areNotNeighbors && uncertaintyData.Count > 0)
-            {
-                uncertaintyData = uncertaintyData.GetRange(0, 1);
-                headers.Clear();
-                headers.Add("U");
-            }
+            var uncertaintyColumns = CollectUncertaintyColumns(measurementData, getter);
 
             // Columns start at pos.Col+1, the same offset WriteSeriesData uses for its first Y
             // column when given the same start column.
             int maxCol = pos.Col + 1;
             int maxRow = pos.Row;
-            for (int i = 0; i < uncertaintyData.Count; ++i)
+            foreach (var column in uncertaintyColumns)
             {
                 // Each list goes into its own column starting at pos.Row, with "±" passed through
-                // to WriteData alongside the header and number format.
-                maxRow = XlsUtils.WriteData(uncertaintyData[i], headers[i], true, true, outSheet, pos.Row, maxCol++, reportEditor, "±", numberFormat);
+                // to WriteData alongside the header and number format. Lists may differ in length,
+                // so the largest row is kept.
+                maxRow = Math.Max(XlsUtils.WriteData(column.Value, column.Key, true, true, outSheet, pos.Row, maxCol++, reportEditor, "±", numberFormat), maxRow);
             }
 
             // As in the other writers, the returned column is the last one filled, or pos.Col when
             // there was nothing to write.
             return new PositionInSheet(maxRow, maxCol > pos.Col ? maxCol - 1 : maxCol);
         }
+
+        /// <summary>
+        /// Collects the uncertainty lists of active positions, each with its "U position name"
+        /// header. When all lists that hold values are the same, a single column headed "U"
+        /// stands for all of them.
+        /// </summary>
+        private static List<KeyValuePair<string, ValuesList<double>>> CollectUncertaintyColumns(MeasurementData<XYDataSeries> measurementData,
+            Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> getter)
+        {
+            var columns = new List<KeyValuePair<string, ValuesList<double>>>();
+            foreach (var positionData in measurementData.PositionsData)
+            {
+                if (!positionData.Active)
+                    continue;
+                var series = getter(positionData);
+                if (series?.UncertaintyValues != null)
+                    columns.Add(new KeyValuePair<string, ValuesList<double>>("U " + positionData.Name, series.UncertaintyValues));
+            }
+            if (columns.Count == 0)
+                return columns;
+
+            // Empty lists say nothing about the uncertainty, so they do not keep others apart.
+            var filled = columns.Where(column => column.Value.Count > 0).ToList();
+            var reference = filled.Count > 0 ? filled[0].Value : columns[0].Value;
+            if (filled.All(column => HaveSameValues(reference, column.Value)))
+            {
+                columns.Clear();
+                columns.Add(new KeyValuePair<string, ValuesList<double>>("U", reference));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists of different length differ; two NaN values at the same index count as equal.
+        /// </summary>
+        private static bool HaveSameValues(ValuesList<double> first, ValuesList<double> other)
+        {
+            if (first.Count != other.Count)
+                return false;
+            for (int j = 0; j < first.Count; j++)
+            {
+                if (!(double.IsNaN(first[j]) && double.IsNaN(other[j])) && first[j] != other[j])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
